Every noise source that shares a preset covers exactly the same stretch, centred on its own object. To make one source quieter, or to place its noise beside the object, a designer has to create another preset or move the object.

Let each source scale its preset's reach and shift its noise sideways. The shift should follow objects flipped by negative scale, and a negative scale factor should count as silence. The scene gizmo must show the real area, tie a shifted area to its object, and when selected outline the plain preset area for comparison. Sources left alone must behave as they do now.

The area a noise covers comes from two values. GetRangeX returns preset_.range_x_ untouched, and both GetX implementations return transform.position.x. The gizmo cube is range_x_ * 2f wide, so the range is a half width, reaching equally far to the left and to the right. Nothing on the component itself takes part in that, apart from where its object stands.

That is the gap. The preset is an asset meant to be shared, so two sources pointing at it are identical in reach, and a change for one is a change for both. A slightly quieter copy needs its own asset that repeats the type and duration only to alter one number. A noise that belongs beside its object, such as the far end of a long machine, cannot be expressed without moving the object or adding a child for it.

I want two plain values on the component: a factor on the preset's range and a sideways offset in world units. A factor suits better than an absolute override, because retuning the preset still carries through to every source that uses it, and a factor of 1 means "no opinion" without a separate switch. The offset stays in world units because the range is not affected by the object's scale either, and mixing the two would make the inspector numbers hard to read.

The tempting shortcut is to have a script write a new value into preset_.range_x_ for the source that needs it. That alters the shared asset for everyone who holds it, and in the editor such a write can outlive play mode. Cloning the preset per source avoids this, but cuts the link to later tuning. Keeping the adjustment beside preset_ and combining it on each read has neither problem.

Take a preset with range 6 on an object at x 10. Today GetX gives 10 and GetRangeX gives 6, so the noise spans 4 to 16, whatever the designer wants for this one object. With a factor of 0.5 and an offset of 4, GetX gives 14 and GetRangeX gives 3, so the span becomes 11 to 17. With the factor at 1 and the offset at 0, the results are 10 and 6 again, exactly the present values.

Objects in a side view are often turned around by a negative x scale. If the offset ignored that, a noise placed at a machine's right end would stay on the right after the machine is flipped. So I mirror the offset when transform.lossyScale.x is below zero: the example above then gives x 6 and a span of 3 to 9. Using lossyScale means a flipped parent counts as well. Only its sign matters, so a large object does not push its noise further out.

Rotation is deliberately left out of that rule. Deriving the side from the object's rotated right vector would cover a half turn around the vertical axis, but for an object rotated a quarter turn the x component hovers around zero, and the noise could jump from side to side. A sprite flipped only through its renderer does not change the transform either, so it does not mirror the offset. The tooltip names negative x scale, so the rule is stated where the value is entered.

A negative factor has no sensible meaning, and a negative range could do odd things in whatever comparison the listeners make. I clamp it to 0 at the point of reading instead of only in the inspector, because the field is public like preset_ and a script or an animation can write to it as well. A factor of 0 therefore gives a zero range. The noise is still started and timed as usual; it just has no width.

Both GetX implementations have to move together. One belongs to IGetX and the other to INoiseSpot, and they return the same value now. If only one took the offset, the manager and a listener could disagree about where the noise is. It is probably right that anything asking this component for its x wants the noise and not the object, though callers that go through IGetX should be checked for that assumption. Alarm fetches this component with GetComponent, so an alarm picks up the adjustments without any change on its side.

The gizmo matters as much as the numbers, since it is how a designer judges the area. The cube should use the same helpers as the interface methods, so the picture cannot drift from what the game reads. The icon stays on the object, because that is still the thing being selected, and a line joins it to the cube's centre once there is an offset. When the source is selected and its preset allows the drawing, a white wire outline shows the untouched preset area, but only if the source differs from it.

Existing scenes and prefabs hold no value for the new fields, so Unity keeps the initialisers, 1 and 0, and those sources behave as before. MakeNoise keeps its behaviour and needs no new parameter. Whether a change of factor or offset takes effect while a noise is ringing depends on the manager asking again through the interfaces instead of storing the numbers; it probably does, since a moving object already needs that for its x.

A test should pin down the default case first: x equals the transform's x and the range equals the preset's. Then the 0.5 and 4 example should give 14 and 3 through both interfaces, the same source under a parent with x scale -1 but still standing at x 10 should give 6, and a factor of -2 should give a range of 0. One more check is worth having: two sources sharing a preset, one of them scaled, should leave preset_.range_x_ and the other source's range untouched.

@@ -1,6 +1,8 @@
 /*
- * A scene component that acts as a noise source and hands its state to NoiseManager. Its x
- * position and the preset's range and type are what the manager and listeners read. Starting,
+ * A scene component that acts as a noise source and hands its state to NoiseManager. What the
+ * manager and listeners read is the preset's type, the preset's range times this source's own
+ * scale, and the x position moved by this source's own offset; with the default scale and offset
+ * that is the plain preset range around the object. The gizmo draws the same area. Starting,
  * stopping, checking, parking and restoring the noise all forward to NoiseManager.Instance with
  * this component as the key, and disabling the component removes its noise.
  */
@@ -14,9 +16,16 @@
     {
         public NoiseSourcePreset preset_ = null;
 
+        [Tooltip("Multiplies the preset's range for this source only. Below 0 counts as 0.")]
+        public float range_scale_ = 1f;
+
+        [Tooltip("Moves the noise sideways from the object, in world units. " +
+            "Mirrored while the object has a negative x scale.")]
+        public float offset_x_ = 0f;
+
         float IRangeX.GetRangeX()
         {
-            return preset_.range_x_;
+            return GetAreaRange();
         }
 
         NoiseType INoiseSpot.GetAlarmType()
@@ -26,12 +35,12 @@
 
         float IGetX.GetX()
         {
-            return transform.position.x;
+            return GetAreaX();
         }
 
         float INoiseSpot.GetX()
         {
-            return transform.position.x;
+            return GetAreaX();
         }
 
         void Awake()
@@ -80,6 +89,7 @@
             if (preset_ && preset_.DrawGizmoOnSelected(gameObject))
             {
                 DrawGizmos();
+                DrawPresetOutline();
             }
         }
 
@@ -88,7 +98,25 @@
             Gizmos.DrawIcon(transform.position, "AlarmSource.png");
 
             Gizmos.color = (Color.blue * new Color(1, 1, 1, 0.5f));
-            Gizmos.DrawCube(transform.position , new Vector3(preset_.range_x_ * 2f, 3, 1));
+            Gizmos.DrawCube(GetAreaCenter(), new Vector3(GetAreaRange() * 2f, 3, 1));
+
+            if (offset_x_ != 0f)
+            {
+                // Ties the moved area to the object it belongs to.
+                Gizmos.color = Color.blue;
+                Gizmos.DrawLine(transform.position, GetAreaCenter());
+            }
+        }
+
+        /// <summary>
+        /// Outlines the area the preset alone would give, if this source differs from it.
+        /// </summary>
+        void DrawPresetOutline()
+        {
+            if (range_scale_ == 1f && offset_x_ == 0f) { return; }
+
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube(transform.position, new Vector3(preset_.range_x_ * 2f, 3, 1));
         }
 
         void INoiseSource.EnableNoise(string hash_id, System.Action on_end_up)
@@ -108,5 +136,28 @@
         {
             (this as INoiseSource).StartRinging(null);
         }
+
+        /// <summary>
+        /// Half the width of the area: how far the noise reaches to each side of its center.
+        /// </summary>
+        float GetAreaRange()
+        {
+            // Clamped here because scripts and animations can write the field too.
+            return preset_.range_x_ * Mathf.Max(0f, range_scale_);
+        }
+
+        float GetAreaX()
+        {
+            // Only the sign of the scale counts, the offset itself is in world units.
+            float side = transform.lossyScale.x < 0f ? -1f : 1f;
+            return transform.position.x + offset_x_ * side;
+        }
+
+        Vector3 GetAreaCenter()
+        {
+            Vector3 center = transform.position;
+            center.x = GetAreaX();
+            return center;
+        }
     }
 } // namespace Ixralin
